When an access token expires, the silent re-login switches the application to the ERP panel and leaves it there. Someone working in the Intranet panel keeps the same page and menus, but from then on requests go out marked as ERP, including the one being retried.

A token refresh should leave the user in the panel they were using, whether the refresh succeeds, fails or throws, and also when several refreshes overlap. A rejected refresh that signs the user out should still end on ERP. Signing in by hand must behave exactly as it does today.

LoginAsync serves two quite different situations. One is a person signing in, where the application has to be opened from scratch. The other is a token refresh, where someone is in the middle of their work and should notice nothing. RequestManager uses the second form, calling LoginAsync with both Background and TokenRefresh set to true, while the login view model goes through the Login wrapper with Background false.

The trouble starts with the call to App.SetPanelType(PanelTypes.ERP) just before the request is sent. It runs unconditionally, because SendRequest copies App.PanelType into the request body and the login endpoint is always addressed under ERP. That is right for the request itself. The only place that moves the application to the Intranet panel afterwards is the redirect branch, and that branch sits inside the block guarded by !TokenRefresh. A refresh therefore changes the panel type and never changes it back.

Take a user whose App.PanelType is Intranet when a token expires. Under the present lines the refresh sets ERP, the reply is OK with result Success, the credentials and session are renewed, the guarded block is skipped and true is returned. App.PanelType is now ERP, although the main page and its menu are still the Intranet ones. The request that is retried next probably takes ERP into its body, and so does every later one. With the new lines the same sequence ends with App.PanelType back at Intranet before LoginAsync even looks at the reply.

A user who already works in the ERP panel sees no difference. The value noted before the request is ERP, the request goes out under ERP, and ERP is what gets put back. This explains why the fault is easy to overlook: it only shows for people who were redirected to Intranet, and only after a token has expired during their session.

The tempting small fix is to let the redirect test run on a refresh as well, so that a reply with RedirectPanelType equal to Intranet sets that panel again. I decide against it. It only helps when the reply is a successful one, and it answers a different question, namely where the server would send a fresh sign-in. What I want is the panel in use at the moment of the refresh, and the application already knows that without asking anyone.

Failures matter just as much as success. If the reply has a status other than OK, perhaps because the server is briefly unavailable, LoginAsync returns false and the session is left in place, so the user carries on in the same page. The panel must be right there too. The same holds if SendRequest throws. So the restoring belongs in a finally around the send, which covers all three outcomes in one spot instead of three copies of the same call.

That suggests a small private method, SendLoginRequestAsync, which owns the panel handling for login requests. It sets ERP, sends, and for a refresh puts the user's panel back. For a sign-in it leaves ERP standing, because the code that opens the main page relies on it: FillMainMenu receives the comparison of App.PanelType with ERP, and that has to stay true for a sign-in without a redirect.

Overlapping refreshes need care. A page can plausibly have two requests in flight when the token expires, and each of them may start its own refresh. If each one simply remembered what it found, the first would note Intranet and set ERP, and the second would note ERP. The first would then restore Intranet, and the second would finish by setting ERP again, which is exactly the state I am trying to avoid.

So the remembered panel is shared. A counter, openTokenRefreshes, tells whether a refresh is already running, and only the first one reads App.PanelType into panelTypeInUse. In the example above both refreshes then restore Intranet, in whichever order they finish. I restore after each of them and not only after the last, because the caller of the first one continues straight away and should not have to run under ERP while the second is still waiting. The plain counter assumes these calls run on the UI thread, which is probably so since they carry a page and may show alerts, but it is worth checking.

One narrow case remains open. If the user deliberately changes panels between the end of the first overlapping refresh and the end of the second, the second puts the earlier panel back. Solving that would mean tracking every panel change in the application, which is out of proportion here.

The rejected login deserves a separate look. When Background is set and the page is a BaseContentPage, the code calls Logout with false, which signs out locally. Today App.PanelType is ERP at that point, because nothing has changed it since the request. With the panel now restored earlier, an Intranet user would be signed out with Intranet still set. I set ERP explicitly before that Logout, so the state after a forced sign-out remains what it is now. For a background login that is not a refresh, this merely repeats the value already in place.

I also move the opening of the main page into its own method, ShowMainPage. The block under !TokenRefresh is the longest part of LoginAsync and it is purely about a person signing in. With it gone, the success path reads as what it is: renew the session, open the application if this was a sign-in, send the push token. The statements and their order stay as they are, including the notification parameters and the reset of the login view, so a sign-in gives the same result with or without a redirect.

A side effect worth naming concerns the push token, which goes out after a refresh too. It currently does so while ERP is set; afterwards it does so under the user's own panel. That matches a redirected sign-in, where the Intranet panel is set before the push token is sent, so I regard it as part of the correction. If the server keeps push tokens per panel, this still has to be checked against what it expects.

A test should pin down the panel after LoginAsync with TokenRefresh true, starting from Intranet: Intranet after a successful reply, after a reply that is not OK and after an exception, and ERP after a rejected login on a BaseContentPage. It should also check that the login request itself carries ERP in every case. A further case runs two refreshes that overlap and expects Intranet after each has finished. For a sign-in, one case with the Intranet redirect and one without should confirm the panel and the menu argument. The signatures of Login and LoginAsync do not change, so callers need no adjustment.

@@ -28,6 +28,11 @@
         private static UserInfo userInfo;
         public static UserInfo UserInfo { get => userInfo; set => userInfo = value; }
 
+        // The panel the user was in when the first of the running token refreshes began, and how
+        // many refreshes are still waiting for their reply.
+        private static PanelTypes panelTypeInUse;
+        private static int openTokenRefreshes;
+
         /// <summary>
         /// Fire-and-forget wrapper for LoginAsync without token refresh; callers can neither await
         /// it nor see its result.
@@ -39,9 +44,9 @@
 
         /// <summary>
         /// Returns true only when the reply status is OK and the login result is Success. With
-        /// TokenRefresh, the session and stored credentials are renewed but the main page, menus
-        /// and login view are left alone; RequestManager uses this to retry a call after an expired
-        /// token. With Background, no failure alert is shown.
+        /// TokenRefresh, the session and stored credentials are renewed but the main page, menus,
+        /// login view and the panel the user works in are left alone; RequestManager uses this to
+        /// retry a call after an expired token. With Background, no failure alert is shown.
         /// </summary>
         public static async Task<bool> LoginAsync(string UserName, string Password, ContentPage cp, bool Background = false, bool TokenRefresh = false)
         {
@@ -56,12 +61,7 @@
                     DeviceName = CrossDevice.Device.OperatingSystem + "-" + CrossDevice.Device.OperatingSystemVersion
                 };
 
-                // This runs before SendRequest, which copies App.PanelType into the request body.
-                App.SetPanelType(PanelTypes.ERP);
-
-                var response = await RequestManager.SendRequest<LoginResponse>(cp,
-                                                                               "mobile-login",
-                                                                               request);
+                var response = await SendLoginRequestAsync(request, cp, TokenRefresh);
 
                 if (response.Status == CYSANOR.PortableCore.Types.EnmResponseStatus.OK)
                 {
@@ -81,29 +81,7 @@
                         ML.UpdateML(response.Result.MLKontrolResponse);
 
                         if (!TokenRefresh)
-                        {
-                            // A redirect to the Intranet panel switches the panel type and fills
-                            // the menu with no argument. Otherwise the menu is told whether the
-                            // panel is ERP, and the splash notification timer starts.
-                            if (response.RedirectPanelType.HasValue && response.RedirectPanelType.Value == (int)PanelTypes.Intranet)
-                            {
-                                App.SetPanelType(PanelTypes.Intranet);
-                                Application.Current.MainPage = new MainPage();
-                                (Application.Current.MainPage as MainPage).FillMainMenu();
-                            }
-                            else
-                            {
-                                Application.Current.MainPage = new MainPage();
-                                (Application.Current.MainPage as MainPage).FillMainMenu(App.PanelType == (byte)PanelTypes.ERP);
-                                (Application.Current.MainPage as MainPage).StartMobileAppSplashNotificationTimer();
-                            }
-
-                            if (Application.Current.MainPage is MainPage)
-                                PushNotificationManager.EvaulatePushNotificationParams();
-
-                            if (cp is Login)
-                                (cp as Login).ResetLoginView();
-                        }
+                            ShowMainPage(response, cp);
 
                         // This runs on a token refresh too, so the push token is sent after every
                         // successful login.
@@ -119,7 +97,12 @@
                         // A background attempt on a BaseContentPage signs out locally, without a
                         // logout request to the server.
                         if (Background && cp is BaseContentPage)
+                        {
+                            // A token refresh has put the user's panel back by now, but the login
+                            // view opens under ERP.
+                            App.SetPanelType(PanelTypes.ERP);
                             Logout(cp, false);
+                        }
 
                         if (cp is Login)
                             (cp as Login).ShowLoginView();
@@ -146,6 +129,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends a login request under the ERP panel. A sign-in stays on ERP until ShowMainPage
+        /// opens the panel the reply asks for; a token refresh puts the user's panel back as soon
+        /// as sending ends, also when it throws.
+        /// </summary>
+        static async Task<LoginResponse> SendLoginRequestAsync(LoginRequest request, ContentPage cp, bool TokenRefresh)
+        {
+            if (TokenRefresh)
+            {
+                // Refreshes can overlap. Only the first one finds the user's own panel; a later
+                // one would find the ERP panel set by the first.
+                if (openTokenRefreshes == 0)
+                    panelTypeInUse = (PanelTypes)App.PanelType;
+
+                openTokenRefreshes++;
+            }
+
+            try
+            {
+                // This runs before SendRequest, which copies App.PanelType into the request body.
+                App.SetPanelType(PanelTypes.ERP);
+
+                return await RequestManager.SendRequest<LoginResponse>(cp,
+                                                                       "mobile-login",
+                                                                       request);
+            }
+            finally
+            {
+                if (TokenRefresh)
+                {
+                    openTokenRefreshes--;
+                    App.SetPanelType(panelTypeInUse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the application after a sign-in. A token refresh never comes here.
+        /// </summary>
+        static void ShowMainPage(LoginResponse response, ContentPage cp)
+        {
+            // A redirect to the Intranet panel switches the panel type and fills the menu with no
+            // argument. Otherwise the menu is told whether the panel is ERP, and the splash
+            // notification timer starts.
+            if (response.RedirectPanelType.HasValue && response.RedirectPanelType.Value == (int)PanelTypes.Intranet)
+            {
+                App.SetPanelType(PanelTypes.Intranet);
+                Application.Current.MainPage = new MainPage();
+                (Application.Current.MainPage as MainPage).FillMainMenu();
+            }
+            else
+            {
+                Application.Current.MainPage = new MainPage();
+                (Application.Current.MainPage as MainPage).FillMainMenu(App.PanelType == (byte)PanelTypes.ERP);
+                (Application.Current.MainPage as MainPage).StartMobileAppSplashNotificationTimer();
+            }
+
+            if (Application.Current.MainPage is MainPage)
+                PushNotificationManager.EvaulatePushNotificationParams();
+
+            if (cp is Login)
+                (cp as Login).ResetLoginView();
         }
 
         /// <summary>
